FollowNum and IsFollow each spell out the same store-then-notify sequence in their setters, and the remark that notification also happens during deserialization sits on only one of them. Have that rule stated once and shared by both properties, so they cannot drift apart. Bindings and callers must notice nothing: every assignment still notifies, under the same property name, even when the value is unchanged.

The setters of FollowNum and IsFollow do the same thing: write the incoming value to the backing field, then call RaisePropertyChanged with the property's own name. Neither compares old and new values, so every assignment notifies. The only explanation is a comment inside the FollowNum setter saying that Json.NET assigns through it while deserializing. That is equally true of IsFollow, which carries a JsonProperty attribute too, yet nothing there says so. Someone tidying one setter could easily add an equality check and leave the other alone.

I want one private method that takes the field by reference, the value and the property name, stores first and notifies second. Each setter then becomes a single call, and the remark about deserialization moves to the method, where it covers both properties. The parameter can stay a plain int, because both properties are int; a generic version would buy nothing here.

The obvious alternative is the Set helper that the MVVM Light base class offers. I decide against it because it skips the notification when the new value equals the old one. That is often desirable, but it is a change in behaviour, and this work should have none. I also keep the property names as string literals, as they are now, rather than rely on newer language or framework features that the project may not target. The JsonProperty attributes and the getters stay as they are, so the JSON mapping of these two properties is untouched.

Take a FollowNum of 12 and a caller running follow.FollowNum++, as the follow list view model does. Today the getter returns 12, the setter stores 13 and one notification for "FollowNum" goes out; with the shared method the field again holds 13 before the same single notification is raised. Now take IsFollow already at 0 and assigned 0 again, which can happen when a payload says the user does not follow the account. Today this still raises "IsFollow", and it still does afterwards, whereas the inherited Set would stay silent. Order matters as well: a handler that reads the property during the notification must see the new value, so the store has to come first.

A test should subscribe to PropertyChanged and pin down three things for each property: the handler reads the new value, the reported name is exactly "FollowNum" or "IsFollow", and assigning an equal value still raises the event once. Assigning one property should also leave the other's value alone, which guards against passing the wrong field to the shared method. The main new risk is a mismatched field and name in one of the two calls, since the compiler accepts any int field with any string. Having each call on one line beside its getter makes such a slip easy to spot.

@@ -58,12 +58,7 @@
         public int FollowNum
         {
             get { return followNum; }
-            set
-            {
-                followNum = value;
-                // Fires during deserialization too, because Json.NET assigns through this setter.
-                RaisePropertyChanged("FollowNum");
-            }
+            set { StoreAndNotify(ref followNum, value, "FollowNum"); }
         }
 
         /// <summary>
@@ -77,11 +72,21 @@
         public int IsFollow
         {
             get { return isFollow; }
-            set
-            {
-                isFollow = value;
-                RaisePropertyChanged("IsFollow");
-            }
+            set { StoreAndNotify(ref isFollow, value, "IsFollow"); }
+        }
+
+        /// <summary>
+        /// Stores the value first and then always notifies, even when the value is unchanged.
+        /// Fires during deserialization too, because Json.NET assigns through the setters.
+        /// The inherited Set is not used, since it stays silent when the value is equal.
+        /// </summary>
+        /// <param name="field">Backing field to write</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property that owns the field</param>
+        private void StoreAndNotify(ref int field, int value, String propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
